The three Action hook classes (no-argument, one-argument and two-argument) each build their own copy of the "unhandled injection type" exception, with the same message format and error code. Only the hook wiring should differ between these classes. Rejecting an injection type that is neither a prologue nor an epilogue should be written once. Then the wording or code of that error cannot drift apart between the arities. What callers see must not change: the same exception type, the same message text and the same code, raised at the same point, before anything is registered.

Each Inject method in the ActionWeaverInjection classes switches on injectionType masked with InjectionType.TypeMask. It wraps the user's ActionEx in an epilogue or prologue delegate and hands it to InjectDelegateInternal. Any other value falls into a default section that constructs a WeaverException inline. That exception uses string.Format("unhandled injection type {0}", injectionType) and the code 0. The same expression appears three times, once per class, next to a near-identical comment. The variation between the classes is only in the delegate shapes. The failure path has no reason to differ, yet nothing keeps the three copies in step.

I want one place that knows how an unhandled injection type is reported, with the three switches referring to it. The natural home for a shared helper would be WeaverInjectionBase, but that class lives elsewhere and changing it reaches beyond this file. A small internal static class at the end of this file keeps the change local and adds nothing to the public surface. Because it is internal and the hook classes are all in the same namespace, the call sites need no import.

The helper returns the exception instead of throwing it. A C# switch section must not fall through. With "default: throw ..." the compiler sees that the section ends. If the helper threw internally and returned void, every call site would need a dead break after it, and flow analysis would no longer show that the default never completes. So each default section becomes a throw of the exception the helper builds. The rest of the switch keeps its shape, and the place where the exception is raised stays inside Inject.

The message is formatted from the unmasked injectionType, exactly as today, not from the masked value the switch tests. I keep it that way on purpose. If a caller combines a flag outside TypeMask with the type bits, the text still shows the full value it shows now. The code 0 also stays. Any handler that inspects the WeaverException sees the same thing as before.

Here is an example. The static factories in the program pass InjectionType.Epilogue or InjectionType.Prologue to these constructors, so the normal paths never reach the default. Suppose an ActionWeaverInjection<T, T1> is built with InjectionType.InsteadOf, a value the program uses for the static binders. Masking it with TypeMask then probably yields neither Epilogue nor Prologue. Today Inject throws a WeaverException whose message is "unhandled injection type InsteadOf" with code 0, and InjectDelegateInternal is never called. After the refactor the same call throws the same exception type with the same message and code, from the same switch section, and again nothing is registered. A valid Prologue call on ActionWeaverInjection<T> behaves as before too. The prologue delegate is built, the injected action's bool becomes skipOldMethodBody, and InjectDelegateInternal receives it. None of those lines change.

There are three call sites, the no-argument, one-argument and two-argument variants. The default sections in the two larger classes are textually identical, and each keeps its comment about rejecting the value before anything is registered. That comment stays true, so I only tighten its wording to mention the shared message. The first class has a slightly different comment, and it gets the same treatment. No other class in the file throws this error, so nothing else needs to move.

I choose the helper's name so it is unlikely to collide with anything in the namespace. Since it is internal and static with a single method, callers outside the assembly cannot observe it. The doc comment explains why it returns rather than throws, so a later maintainer does not "simplify" it into a throwing void method and break the switch flow.

A test should drive each of the three ActionWeaverInjection arities with an injection type outside Prologue and Epilogue. It should assert that Inject throws WeaverException with the message "unhandled injection type" followed by the value's name, and with code 0. Because the constructors are internal, that test probably needs access to internals or a factory that accepts an arbitrary InjectionType. A second check should confirm that the Prologue and Epilogue paths still register their delegates, so the refactor is shown to touch only the failure path.

@@ -659,8 +659,8 @@
           base.InjectDelegateInternal<T, InjectPrologueAction<T>>(prolouge);
           break;
         // Any injection type other than Prologue or Epilogue is rejected here, before anything is
-        // registered.
-        default: throw new WeaverException(string.Format("unhandled injection type {0}", injectionType), 0);
+        // registered, with the message shared by all Action hooks.
+        default: throw InjectionTypeErrors.Unhandled(injectionType);
 			}		
 		}
 
@@ -713,8 +713,8 @@
           base.InjectDelegateInternal<T, InjectPrologueAction<T,T1>>(prologueT);
           break;
         // Any injection type other than Prologue or Epilogue is rejected before anything is
-        // registered.
-        default: throw new WeaverException(string.Format("unhandled injection type {0}", injectionType), 0);
+        // registered, with the message shared by all Action hooks.
+        default: throw InjectionTypeErrors.Unhandled(injectionType);
       }
 		}
 
@@ -765,8 +765,8 @@
           base.InjectDelegateInternal<T, InjectPrologueAction<T,T1,T2>>(prologueTT);
           break;
         // Any injection type other than Prologue or Epilogue is rejected before anything is
-        // registered.
-        default: throw new WeaverException(string.Format("unhandled injection type {0}", injectionType), 0);
+        // registered, with the message shared by all Action hooks.
+        default: throw InjectionTypeErrors.Unhandled(injectionType);
       }
 		}
 
@@ -779,5 +779,21 @@
 		}
 	}
 #endregion
+
+	/// <summary>
+	/// Builds the error raised when a hook is asked to inject with an injection type it does not handle.
+	/// </summary>
+	internal static class InjectionTypeErrors
+	{
+		/// <summary>
+		/// Creates the exception for an unhandled injection type. It is returned rather than thrown so
+		/// that each caller's switch section still ends in a throw the compiler can see.
+		/// </summary>
+		/// <param name="injectionType">The full injection type the hook was created with</param>
+		internal static WeaverException Unhandled(InjectionType injectionType)
+		{
+			return new WeaverException(string.Format("unhandled injection type {0}", injectionType), 0);
+		}
+	}
 }
 #pragma warning restore
